Conference notifications arrive without a sound, a vibration or a light, because nothing in the status bar presenter asks for any. A reminder that is meant to be noticed is easy to miss, and calling code has no way to request more. Let callers choose, per notification and for all three kinds of entry, which of the device's default alerts to raise. Calls that choose nothing must behave as they do today. Refreshing an entry that is still showing should not alert again, and an app without the vibrate permission should simply not vibrate.

The three Show methods share one shape: build the open intent, create a builder, attach the intent and hand the built result to Notify under the notification's Id. What the user hears or feels depends entirely on what the builder carries at that moment. The titled builder starts from a plain NotificationCompat.Builder and gets a title and icons. The group builder gets two icons and auto-cancel, and the what's-on path adds a number and a fixed text. Neither asks for a sound, a vibration or a light, so the entry just appears.

The need is therefore a choice for the caller, not a new fixed behaviour. A favorite that is about to start may deserve a sound, while a general what's-on summary may not, and the presenter has no basis for deciding that itself. Turning on sound inside the builders would be the shortest route, but it would change every notification the app posts today, so I rule it out.

The platform already has a vocabulary for this. NotificationDefaults is a flags enum in Android.App, a namespace the presenter must already use for PendingIntent and NotificationManager. Sound is 1, Vibrate is 2, Lights is 4 and All is -1. Taking that enum as a parameter lets a caller combine values, and I avoid a private set of names that would only map one to one onto it. Three separate booleans would be the alternative, and they read badly at a call site.

I make the parameter the last one on each Show method and give it the value 0 when omitted. The receiver that uses the presenter passes a notification and a conference id, plus NotificationKind.Simple or NotificationKind.Web for ShowNotification, and those calls keep compiling without a change. With 0, the helper hands the builder back before calling any setter on it, so the notification that goes out is built from the same calls as now.

The alerts have to reach both builder chains, so CreateWhatsOnBuilder and CreateNotificationBuilder each take them and pass their starting builder through one helper, WithAlerts. That keeps the rules about permission and reposting in a single place. The rest of each chain continues on the returned builder, since every setter returns it. CreateGroupBuilder keeps its signature, because it only supplies the common look and its result can be wrapped from outside.

Reposting needs thought. Notify uses the notification's Id, so a second post with the same Id replaces an entry that may still be in the status bar. With SetDefaults alone, each refresh would sound again, which turns a useful reminder into a nuisance. I set SetOnlyAlertOnce(true) whenever alerts are requested. The system then stays quiet for a replacement while the earlier entry is showing, and alerts again once that entry has been dismissed or tapped away.

That choice has a consequence I accept: if an entry was first posted silently and is then reposted with Sound while still showing, the second post is quiet too. Making this a further option is possible, but nothing in the presenter points to a need for it, and one extra parameter is easier to understand than two. The comment on the flag states the rule so that a later reader does not take it for an accident.

Vibration is the other special case. Older Android versions answer a vibrating notification from an app without the VIBRATE permission with a SecurityException, which would lose the whole entry. Whether the manifest declares that permission still has to be checked. I do not want the presenter to depend on it, so it asks the package manager and leaves out only the vibration when the permission is missing. The check runs only when vibration was actually requested, so other calls do not pay for it. It needs the Permission enum, hence the Android.Content.PM import.

Take ShowFavorite with a favorite and conference id 7. Today the builder goes to Notify with no alert settings and the entry arrives silently, and under the new lines the same two-argument call does exactly that. If the caller adds Sound | Vibrate, the value is 3. With the permission, SetDefaults receives 3 and the device plays its default sound and vibrates. Without it, the Vibrate bit is cleared, SetDefaults receives 1 and only the sound remains.

Two neighbouring values deserve care. Vibrate alone is 2, and without the permission it becomes 0, so the test for 0 has to come after the bit is cleared; the builder then goes back untouched and the entry is posted silently. All is -1, and clearing the Vibrate bit gives -3, which still has the Sound and Lights bits set. The platform tests these bits one at a time, so the negative number is harmless.

One limit lies outside this presenter. From Android 8 on, sound and vibration for apps that target that version are governed by notification channels, and these builders are created from a context alone, with no channel. The support library in use probably predates that, so the defaults are the right tool here, but a later move to a newer target would have to carry the choice over to channels.

Tests should inspect the built notification. With no alerts given, its Defaults are 0 and the only-alert-once flag is absent, for all three Show methods. With Sound, Defaults hold 1 and the flag is set, on the what's-on path as well as the titled one. A context whose package manager denies the permission should turn Sound | Vibrate into Sound, and Vibrate into nothing, without an exception. On a device, posting the same Id twice with Sound should be heard once while the first entry is still showing.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
@@ -50,29 +51,45 @@
                 _context, _random.Next(), openIntent, PendingIntentFlags.UpdateCurrent);
         }
 
-        public void ShowNotification(Notification notification, int conferenceId, NotificationKind kind)
+        /// <summary>
+        /// Posts the notification with its own title and message. The alerts are the device defaults
+        /// to raise on arrival, e.g. Sound | Lights. Without them the entry arrives silently. An
+        /// entry that replaces one still showing does not alert again.
+        /// </summary>
+        public void ShowNotification(
+            Notification notification, int conferenceId, NotificationKind kind, NotificationDefaults alerts = 0)
         {
             // The using blocks dispose the intent, builder and manager wrappers after Notify
             // returns.
             using (var openIntent = BuildOpenIntent(notification, kind, conferenceId))
-            using (var notificationBuilder = CreateNotificationBuilder(notification).SetContentIntent(openIntent))
+            using (var notificationBuilder = CreateNotificationBuilder(notification, alerts).SetContentIntent(openIntent))
             using (var notificationManager = GetNotificationManager())
                 notificationManager.Notify(notification.Id, notificationBuilder.Build());
         }
 
-        public void ShowWhatsOn(WhatsOnNotification notification, int conferenceId)
+        /// <summary>
+        /// Posts the what's-on entry with its count of favorites. The alerts work as in
+        /// ShowNotification.
+        /// </summary>
+        public void ShowWhatsOn(
+            WhatsOnNotification notification, int conferenceId, NotificationDefaults alerts = 0)
         {
             using (var openIntent = BuildOpenIntent(notification, NotificationKind.WhatsOn, conferenceId))
-            using (var notificationBuilder = CreateWhatsOnBuilder(notification).SetContentIntent(openIntent))
+            using (var notificationBuilder = CreateWhatsOnBuilder(notification, alerts).SetContentIntent(openIntent))
             using (var notificationManager = GetNotificationManager())
                 notificationManager.Notify(notification.Id, notificationBuilder.Build());
 
         }
 
-        public void ShowFavorite(FavoriteNotification notification, int conferenceId)
+        /// <summary>
+        /// Posts a single favorite with its own title and message. The alerts work as in
+        /// ShowNotification.
+        /// </summary>
+        public void ShowFavorite(
+            FavoriteNotification notification, int conferenceId, NotificationDefaults alerts = 0)
         {
             using (var openIntent = BuildOpenIntent(notification, NotificationKind.Favorites, conferenceId))
-            using (var notificationBuilder = CreateNotificationBuilder(notification).SetContentIntent(openIntent))
+            using (var notificationBuilder = CreateNotificationBuilder(notification, alerts).SetContentIntent(openIntent))
             using (var notificationManager = GetNotificationManager())
                 notificationManager.Notify(notification.Id, notificationBuilder.Build());
         }
@@ -82,19 +99,19 @@
             return (NotificationManager)_context.GetSystemService(Context.NotificationService);
         }
 
-        private NotificationCompat.Builder CreateWhatsOnBuilder(WhatsOnNotification notification)
+        private NotificationCompat.Builder CreateWhatsOnBuilder(WhatsOnNotification notification, NotificationDefaults alerts)
         {
             // SetNumber shows how many favorites the notification carries, e.g. 3 entries give a
             // number of 3. The content text is a fixed localized string, and no title is set.
-            return CreateGroupBuilder()
+            return WithAlerts(CreateGroupBuilder(), alerts)
                 .SetNumber(notification.Favorites.Count)
                 .SetContentText(Strings.Notification_some_reports_title);
         }
 
-        private NotificationCompat.Builder CreateNotificationBuilder(Notification notification)
+        private NotificationCompat.Builder CreateNotificationBuilder(Notification notification, NotificationDefaults alerts)
         {
             // Auto-cancel removes the notification once the user taps it.
-            return new NotificationCompat.Builder(_context)
+            return WithAlerts(new NotificationCompat.Builder(_context), alerts)
                 .SetContentTitle(notification.Title)
                 .SetLargeIcon(BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.notification_icon))
                 .SetSmallIcon(Resource.Drawable.ic_notification)
@@ -109,5 +126,34 @@
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetAutoCancel(true);
         }
+
+        /// <summary>
+        /// Makes the builder raise the given device defaults when its notification is posted. If
+        /// there are none to raise, the builder is returned untouched.
+        /// </summary>
+        private NotificationCompat.Builder WithAlerts(NotificationCompat.Builder builder, NotificationDefaults alerts)
+        {
+            // Older Android versions reject a vibrating notification from an app that lacks the
+            // permission. Only the vibration is left out then, the other alerts stay.
+            if ((alerts & NotificationDefaults.Vibrate) != 0 && !HasVibratePermission())
+                alerts &= ~NotificationDefaults.Vibrate;
+
+            if (alerts == 0)
+                return builder;
+
+            // Posting again with the same Id replaces an entry that may still be showing. Such a
+            // replacement stays quiet. Once the entry is gone, the next post alerts again.
+            return builder
+                .SetDefaults((int)alerts)
+                .SetOnlyAlertOnce(true);
+        }
+
+        private bool HasVibratePermission()
+        {
+            var permission = _context.PackageManager.CheckPermission(
+                "android.permission.VIBRATE", _context.PackageName);
+
+            return permission == Permission.Granted;
+        }
     }
 }
